The Q value and the six Q-system inputs (RQD, Jn, Jr, Ja, Jw, SRF) are meant to accept only zero or a number inside fixed bounds. At present a value that is not a number (NaN) passes those range checks and is stored on the interval, where it can spoil anything worked out from it. NaN should be refused in all seven fields like any other out-of-range entry: show the existing boundaries message with that field's limits and leave the stored value alone. Zero, and every ordinary number, must be accepted or rejected exactly as today.

The setters for RQD, Jn, Jr, Ja, Jw and SRF share one shape. Each skips the check when the value is zero, and otherwise rejects it when it is below the minimum or above the maximum. QValue does nearly the same with the number it has parsed, and adds bError for text that could not be converted. All of them ask whether the value is outside the limits, and store it if the answer is no.

That question has a blind spot. In C#, every ordered comparison with Double.NaN is false, so NaN is neither below a minimum nor above a maximum. The zero test does not help either: NaN != 0.0d is true, so the setter enters the range check, finds both comparisons false, and falls through to the store call. The check runs and still lets through a value that lies in no range at all.

Take RQD, where the bounds are 10 and 100. With 5, the present lines evaluate 5 < 10 as true, show the boundaries message and return. With NaN, they evaluate NaN < 10 as false and NaN > 100 as false, so SetRQD receives NaN. Under the new lines 5 is still refused, because 5 >= 10 is false, and NaN is refused for the same reason: NaN >= 10 is false, so the value is not within bounds, the message appears with 10 and 100, and SetRQD is never reached.

QValue goes wrong by a slightly different route. For a parsed NaN, the first part of the condition is true and then false, the comparison with the maximum is false, and bError is false because nothing was thrown. The whole condition is false and SetQ gets NaN. Whether a user can reach this by typing depends on the converter, which I still have to check, but .NET's own double parsing accepts the culture's NaN symbol, so it is probably enough to type NaN into the cell. Code that assigns one of the six double properties directly can get there without any converter.

It matters because the Q value is, in the usual Q-system, a product of ratios of these six inputs, and NaN spreads through any arithmetic it touches. One bad factor would probably turn the derived Q into NaN as well, and anything that later compares Q with a threshold would quietly take the false branch. Stopping it in the setter is cheapest, since that is where bad numbers are already turned away and where the user can still see which field was wrong.

The smallest repair would be to add a Double.IsNaN test to each of the seven conditions. It would work, but it repeats the same special case seven times, and the next input someone adds by copying a neighbour could easily lose it. The real fault is the direction of the question, so I prefer to turn it round: accept a value only if it is zero or is demonstrably between the limits. Stated that way, NaN fails with no special case.

I put that rule in one small private static method on QInterval, IsWithinQBounds, which takes the value and the two limits. It returns true for zero, and otherwise returns whether the value is at least the minimum and at most the maximum. Being private, it adds nothing to the class's public surface, and as a method rather than a property it does not turn up as a row in the grid. I leave the message and the return in each setter, so the method stays a plain yes-or-no question and each setter still shows how a rejection is handled.

Moving the check to another layer is the other possibility. The converter could refuse NaN, but that would protect only input that passes through it and not a direct assignment. The underlying Q parameter object could refuse it too, but the limits and the message live in these setters, so the rule would then be split between two places. Keeping it here holds the limit, the test and the message together.

For ordinary numbers the reversed test has to be an exact equivalent. "Not below the minimum and not above the maximum" is the same as "at least the minimum and at most the maximum" for everything except NaN, and both limits stay inclusive. Zero is still let through before the limits are looked at, and negative zero compares equal to zero, so it behaves as it did. Positive infinity is above every maximum and negative infinity is below every minimum, so both are refused before and after.

In QValue I keep bError in the condition and ask it first. A conversion that fails must still be rejected even if someone later changes the starting value of the parsed number. The worked cases in the comment above the condition stay right: "0.0005" and "1500" are refused, the empty entry becomes 0 and is accepted, and "abc" is refused through bError. I add the NaN case there, since it is the one a reader is least likely to work out.

The only difference a caller can notice is that assigning NaN to one of these seven properties now shows the boundaries message and keeps the old value instead of storing NaN. The geology editing form builds these objects from existing intervals, and construction does not go through the setters, so an interval that already carries NaN should still open; I do not try to repair such stored data. I should also check that the Q parameter editor does not use NaN to mean "cleared", though zero looks like the value for that.

A test should assign NaN to each of the six double properties and confirm that the earlier value survives, then do the same for QValue with the text NaN, provided the converter parses it. Beside that it should pin the edges: for Ja, 0.75 and 20 are stored, 0.5 is refused, and 0 is stored; for Jw, 0.05 and 1 are stored and 1.2 is refused. Those cases would catch a limit that accidentally became exclusive or a zero that stopped being accepted. The message box needs a stand-in or some way to be dismissed in such a test, because every refusal opens one.

@@ -315,8 +315,8 @@
 
                 // Worked cases: "0.0005" is non-zero and below 0.001, so it is rejected; "1500" is
                 // above 1000, so it is rejected; "" becomes 0, so it is accepted; "abc" sets
-                // bError, so it is rejected.
-                if (((dNewQValue != 0.0d && dNewQValue < dMinQ) || dNewQValue > dMaxQ) || bError)
+                // bError, so it is rejected; a parsed NaN is within no bounds, so it is rejected.
+                if (bError || !IsWithinQBounds(dNewQValue, dMinQ, dMaxQ))
                 {
                     RockSupportMessageBox.Show(String.Format(Resource.strErrValueOutsideBoundaries, dMinQ, dMaxQ));
                     return;
@@ -325,6 +325,20 @@
                 // Stores the parsed number, not the text typed in.
                 BaseWrapper.GetQParameter().SetQ(dNewQValue);
             }
+        }
+
+        /// <summary>
+        /// Range rule shared by the Q value and the six Q inputs: zero is always accepted, any
+        /// other value must lie from dMin to dMax inclusive.
+        /// </summary>
+        private static bool IsWithinQBounds(double dValue, double dMin, double dMax)
+        {
+            if (dValue == 0.0d)
+                return true;
+
+            // Asks whether the value is inside the bounds, not whether it is outside them: every
+            // comparison with NaN is false, so NaN is rejected here.
+            return dValue >= dMin && dValue <= dMax;
         }
 
         /// <summary>
@@ -344,13 +358,10 @@
                 // For example, 5 is rejected and the message shows the bounds 10 and 100, while 0
                 // and 10 are both stored.
                 double dMinRQD = 10.0, dMaxRQD = 100.0;
-                if (value != 0.0d)
-                {
-                    if (value < dMinRQD || value > dMaxRQD)
-                    {
-                        RockSupportMessageBox.Show(String.Format(Resource.strErrValueOutsideBoundaries, dMinRQD, dMaxRQD));
-                        return;
-                    }
+                if (!IsWithinQBounds(value, dMinRQD, dMaxRQD))
+                {
+                    RockSupportMessageBox.Show(String.Format(Resource.strErrValueOutsideBoundaries, dMinRQD, dMaxRQD));
+                    return;
                 }
                 BaseWrapper.GetQParameter().SetRQD(value);
             }
@@ -373,13 +384,10 @@
                 // For example, 0.3 is rejected and 0.5 is stored, because the bounds are
                 // inclusive.
                 double dMinJn = 0.5, dMaxJn = 60.0;
-                if (value != 0.0d)
-                {
-                    if (value < dMinJn || value > dMaxJn)
-                    {
-                        RockSupportMessageBox.Show(String.Format(Resource.strErrValueOutsideBoundaries, dMinJn, dMaxJn));
-                        return;
-                    }
+                if (!IsWithinQBounds(value, dMinJn, dMaxJn))
+                {
+                    RockSupportMessageBox.Show(String.Format(Resource.strErrValueOutsideBoundaries, dMinJn, dMaxJn));
+                    return;
                 }
                 BaseWrapper.GetQParameter().SetJn(value);
             }
@@ -401,13 +409,10 @@
             {
                 // For example, 5.5 is rejected and the message shows 0.5 and 5.
                 double dMinJr = 0.5, dMaxJr = 5.0;
-                if (value != 0.0d)
-                {
-                    if (value < dMinJr || value > dMaxJr)
-                    {
-                        RockSupportMessageBox.Show(String.Format(Resource.strErrValueOutsideBoundaries, dMinJr, dMaxJr));
-                        return;
-                    }
+                if (!IsWithinQBounds(value, dMinJr, dMaxJr))
+                {
+                    RockSupportMessageBox.Show(String.Format(Resource.strErrValueOutsideBoundaries, dMinJr, dMaxJr));
+                    return;
                 }
                 BaseWrapper.GetQParameter().SetJr(value);
             }
@@ -429,13 +434,10 @@
             {
                 // For example, 0.5 is rejected and 0.75 is stored.
                 double dMinJa = 0.75, dMaxJa = 20.0;
-                if (value != 0.0d)
-                {
-                    if (value < dMinJa || value > dMaxJa)
-                    {
-                        RockSupportMessageBox.Show(String.Format(Resource.strErrValueOutsideBoundaries, dMinJa, dMaxJa));
-                        return;
-                    }
+                if (!IsWithinQBounds(value, dMinJa, dMaxJa))
+                {
+                    RockSupportMessageBox.Show(String.Format(Resource.strErrValueOutsideBoundaries, dMinJa, dMaxJa));
+                    return;
                 }
                 BaseWrapper.GetQParameter().SetJa(value);
             }
@@ -457,13 +459,10 @@
             {
                 // For example, 1.2 is rejected and 0.05 is stored.
                 double dMinJw = 0.05, dMaxJw = 1.0;
-                if (value != 0.0d)
-                {
-                    if (value < dMinJw || value > dMaxJw)
-                    {
-                        RockSupportMessageBox.Show(String.Format(Resource.strErrValueOutsideBoundaries, dMinJw, dMaxJw));
-                        return;
-                    }
+                if (!IsWithinQBounds(value, dMinJw, dMaxJw))
+                {
+                    RockSupportMessageBox.Show(String.Format(Resource.strErrValueOutsideBoundaries, dMinJw, dMaxJw));
+                    return;
                 }
                 BaseWrapper.GetQParameter().SetJw(value);
             }
@@ -485,13 +484,10 @@
             {
                 // For example, 0.4 and 450 are both rejected, while 400 is stored.
                 double dMinJSRF = 0.5, dMaxSRF = 400.0;
-                if (value != 0.0d)
-                {
-                    if (value < dMinJSRF || value > dMaxSRF)
-                    {
-                        RockSupportMessageBox.Show(String.Format(Resource.strErrValueOutsideBoundaries, dMinJSRF, dMaxSRF));
-                        return;
-                    }
+                if (!IsWithinQBounds(value, dMinJSRF, dMaxSRF))
+                {
+                    RockSupportMessageBox.Show(String.Format(Resource.strErrValueOutsideBoundaries, dMinJSRF, dMaxSRF));
+                    return;
                 }
                 BaseWrapper.GetQParameter().SetSRF(value);
             }
